When an HTTP proxy refuses a CONNECT request and sends the refusal page with chunked transfer coding, the retry with credentials cannot work. Only a body sized by Content-Length is consumed, so the leftover page is taken for the start of the next reply. Such refusals should be consumed completely, including when the reply also states a Content-Length, so that the password retry on the same connection reads the proxy's real answer. A chunked body that is malformed or cut short should fail the connection attempt with a clear message. Successful replies and refusals sized only by Content-Length must behave as they do today.

The proxy conversation runs over one connection: a denied reply leads to up to three more requests, all on the inner stream. That only works if every denied reply is consumed to its last byte before the next one is read. The present code knows one way to find that last byte, the Content-Length header. If the header is missing, contentLength stays 0, the skipping block does not run, and whatever the proxy sent after its header is still waiting in the stream.

HTTP/1.1 has a second common way to delimit a body: Transfer-Encoding with chunked as its final coding. A proxy that generates its refusal page on the fly may well use it, and it is entitled to, since the request line announces HTTP/1.1. The header loop looks at content-length lines only, so a transfer-encoding line passes through unnoticed.

Take a denied reply with "Transfer-Encoding: chunked" whose body is the line "1a", then 26 bytes of page, then a line ending, then "0" and an empty line. Today contentLength is 0 and nothing is skipped. The next reply is then read from "1a", which is no status line, so the attempt probably ends in a complaint about the status line although the credentials may have been right. With the new code the size parses to 26, those 26 bytes are dropped, the line ending after them is checked, and the "0" line and the empty line finish the body. That is 37 bytes in all, and the stream then stands where the next status line begins.

The alternative would be to close the inner connection after a refusal and open a fresh one for the retry. That would avoid parsing bodies at all, but it rests on the inner connection being reusable after a close, which would have to be checked for each kind that can be passed in. It would also change the traffic for proxies that work well today. The existing approach is to read and drop the body, so teaching it the second framing is the smaller and more consistent step.

The chunked path applies only when the result is PermissionDenied. A 2xx reply to CONNECT has no body, and what follows its header is already tunnelled traffic. If a careless proxy puts a transfer coding on its success reply, reading chunks there would eat the first bytes of the user's session, or wait for bytes the remote side never sends. So the flag is ignored for Result.Connected, and such a reply takes the same path as it does now.

That leaves an oddity I am deliberately not touching: a successful reply with a positive Content-Length still has that many bytes skipped. The same argument says it should not, but changing it is a separate decision about existing behaviour. Here the Content-Length branch keeps its condition, contentLength > 0, and merely becomes the alternative to the chunked one.

A denied reply may carry both headers. HTTP gives the transfer coding precedence, because Content-Length then says nothing reliable about the bytes on the wire. The new order follows that rule: chunked is tested first. The Content-Length value is still parsed in the loop, so a non-numeric one throws as before, whichever framing ends up being used.

For the Transfer-Encoding value, the last coding in the list matters. "gzip, chunked" is chunked on the outside, and since I drop the page I never need to undo the gzip. I therefore split on commas and compare the last entry, trimmed and without regard to case. If the header occurs on several lines, the last line decides, which is right because repeated lines form one list in order. A plain search for the word would also accept an unknown coding that merely contains it.

The chunk-size line needs some care of its own. It is hexadecimal and may carry an extension after a semicolon, so "2710;x=1" has to mean 10000. I cut at the first semicolon, trim, and parse with the invariant culture into a long. Parsing sixteen hex digits such as "FFFFFFFFFFFFFFFF" succeeds but gives -1, so the check has to refuse negative values as well as text that does not parse. Otherwise a negative count would reach the array allocation.

The dropping loop itself is already correct, and a chunk needs exactly the same thing, so I move it into a helper that both paths share. A body of 10000 bytes is still read as 4096, 4096 and 1808, whether the number comes from Content-Length or from a chunk of size 2710. The count widens from int to long to suit the chunk sizes, and the 4096 gets a name because it now bounds both uses. ReadExactlyAsync still throws if the stream ends too early.

The line framing can reuse ReadHeaderLineAsync, which takes one byte at a time and so never reads past the line it returns. Its answer at the end of the stream is null, however, and the header reader takes that for the end of the header. Inside a body that reading would be wrong: a connection that dies before the closing empty line would count as a complete body. A small wrapper turns null into an EndOfStreamException, the same kind of failure that ReadExactlyAsync gives for missing data. The comment beside the null return has to mention this second reader.

After the zero-size chunk there may be trailer fields before the final empty line. I read and ignore lines until that empty one arrives, so a trailer cannot be left behind to spoil the next reply. After each data chunk I expect an empty line as well. If something else stands there, the sizes and the data disagree and the position in the stream can no longer be trusted, so throwing with a message is better than carrying on into a misleading status line.

Callers should need no change. The class is constructed with an inner connection and an Upper for telnet, raw, FTP and other protocols, and neither the constructor nor any public member changes. What they can notice is a retry that now gets through after a chunked refusal, and more specific errors when such a body is broken. A refusal with neither header remains as it is: its body would run until the proxy closes, so no retry on that connection could succeed anyway.

Tests should drive the class over a scripted inner stream. The main case is a 407 with the 26-byte chunk above followed by a 200, which must connect and leave the first tunnelled byte unread. Further cases worth pinning are several chunks with an extension and a trailer, both headers present with a misleading Content-Length, a size line that is not hexadecimal, and a stream that ends after the "0" line. Two guards complete the set: a 200 naming a chunked coding must not lose any following bytes, and a 407 with Content-Length 10000 must still be skipped in full.

@@ -3,11 +3,13 @@
  * ConnectAsync overloads record the target as a host name or an IP address. The public
  * ConnectAsync(CancellationToken) then connects the inner connection to the configured proxy, and
  * ConnextThroughProxyAsync sends CONNECT and reads the reply. A denied reply leads to up to three
- * more requests with Basic credentials. After a 2xx reply, the inner Stream, exposed unchanged,
- * carries the tunnelled traffic, since the reply header has been consumed.
+ * more requests with Basic credentials, once the body of that reply, sized by Content-Length or
+ * sent in chunks, has been read and dropped. After a 2xx reply, the inner Stream, exposed
+ * unchanged, carries the tunnelled traffic, since the reply header has been consumed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -22,6 +24,11 @@
 {
     internal class ProxyHttp : Connection
     {
+        /// <summary>
+        /// Largest piece in which the body of a reply is read and dropped.
+        /// </summary>
+        private const int SkipBufferSize = 4096;
+
         private readonly Connection next;
         private readonly Upper upper;
 
@@ -210,6 +217,7 @@
             };
 
             int contentLength = 0;
+            bool chunked = false;
             for (int i = 1; i < headerLines.Count; i++)
             {
                 var line = headerLines[i];
@@ -219,21 +227,24 @@
                     // throw.
                     contentLength = int.Parse(line.Substring("content-length:".Length).Trim());
                 }
-            }
-            if (contentLength > 0)
-            {
-                // Server may reject the request by sending data, must acknowledge received data
-                Memory<byte> buf = new byte[Math.Min(contentLength, 4096)];
-                var remaining = contentLength;
-                // The body is read and dropped so the next reply starts at the current stream
-                // position; 10000 bytes are read as 4096, 4096 and 1808. ReadExactlyAsync throws
-                // if the stream ends first.
-                while (remaining > 0)
-                {
-                    var chunk = Math.Min(remaining, buf.Length);
-                    await this.next.Stream.ReadExactlyAsync(buf.Slice(0, chunk), cancellationToken);
-                    remaining -= chunk;
+                else if (line.StartsWith("transfer-encoding:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the last coding frames the body, e.g. "gzip, chunked" is sent in chunks.
+                    var codings = line.Substring("transfer-encoding:".Length).Split(',');
+                    chunked = codings[codings.Length - 1].Trim()
+                        .Equals("chunked", StringComparison.OrdinalIgnoreCase);
                 }
+            }
+            // Server may reject the request by sending data, must acknowledge received data.
+            // Chunked framing overrides Content-Length. It is ignored on a 2xx reply, where the
+            // bytes after the header are already tunnelled traffic.
+            if (chunked && result == Result.PermissionDenied)
+            {
+                await this.SkipChunkedBodyAsync(cancellationToken);
+            }
+            else if (contentLength > 0)
+            {
+                await this.SkipBytesAsync(contentLength, cancellationToken);
             }
             return result;
         }
@@ -247,7 +258,7 @@
                 int n = await this.next.Stream.ReadAsync(one, 0, 1, cancellationToken);
                 // At the end of the stream, a partial line is returned as read without stripping a
                 // trailing CR. An empty one comes back as null, which ReceiveReply treats as the
-                // end of the header.
+                // end of the header and ReadBodyLineAsync as a body cut short.
                 if (n == 0)
                     return bytes.Count == 0 ? null : Encoding.UTF8.GetString(bytes.ToArray());
                 if (one[0] == (byte)'\n')
@@ -293,6 +304,61 @@
             await this.next.Stream.WriteAsync(request, cancellationToken);
         }
 
+        private async Task SkipBytesAsync(long count, CancellationToken cancellationToken)
+        {
+            Memory<byte> buf = new byte[Math.Min(count, SkipBufferSize)];
+            var remaining = count;
+            // The body is read and dropped so the next reply starts at the current stream
+            // position; 10000 bytes are read as 4096, 4096 and 1808. ReadExactlyAsync throws
+            // if the stream ends first.
+            while (remaining > 0)
+            {
+                var chunk = (int)Math.Min(remaining, buf.Length);
+                await this.next.Stream.ReadExactlyAsync(buf.Slice(0, chunk), cancellationToken);
+                remaining -= chunk;
+            }
+        }
+
+        private async Task SkipChunkedBodyAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var size = ParseChunkSize(await this.ReadBodyLineAsync(cancellationToken));
+                if (size == 0)
+                    break;
+                await this.SkipBytesAsync(size, cancellationToken);
+
+                // The data of each chunk is followed by a line ending of its own.
+                var rest = await this.ReadBodyLineAsync(cancellationToken);
+                if (rest.Length > 0)
+                    throw new Exception("Incorrect chunk ending in HTTP reply body");
+            }
+            // Optional trailer fields follow the last chunk, up to an empty line.
+            string trailer;
+            do
+            {
+                trailer = await this.ReadBodyLineAsync(cancellationToken);
+            }
+            while (trailer.Length > 0);
+        }
+
+        private async Task<string> ReadBodyLineAsync(CancellationToken cancellationToken)
+        {
+            var line = await this.ReadHeaderLineAsync(cancellationToken);
+            return line ?? throw new EndOfStreamException("HTTP reply body ended too early");
+        }
+
+        private static long ParseChunkSize(string line)
+        {
+            // The size is hexadecimal and may be followed by extensions, e.g. "2710;x=1" is 10000.
+            var text = line.Split(';')[0].Trim();
+            // Sixteen digits can parse to a negative number, which is no valid size either.
+            if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size)
+                || size < 0)
+                throw new Exception("Incorrect chunk size in HTTP reply body");
+            return size;
+        }
+
         private enum Result
         {
             Connected,
